The assistant dialog helper in the display editor presenter keeps the first window it builds and returns it for every later request, whatever title, button set or dialog type is asked for. A later dialog can therefore appear with the wrong caption or buttons. If the earlier window has been closed, the caller receives one that WPF refuses to show again. Each request should receive a window that matches what was asked for and can still be shown. Identical requests made while that window has not been closed should keep sharing it, and its size, placement and owner should stay as they are.

GetDialogWindow takes a title, a button and a dialogType, but it looks at them only when assistantWindows is null. Once the static field holds a window, the method returns that window immediately, and the three arguments of the new call have no effect. The comment above the method describes exactly this, so the behaviour is known. The signature still promises something different, because a caller that passes a title expects to receive a dialog with that title.

Two calls show the effect. Suppose the first call passes the title "Rename page" with the dialog type "Question", and the next call passes "Delete page" with "Warning" and the same button. Under the present lines the second call returns the first window, which was built with "Rename page" and "Question". Under the new lines the title comparison fails, a second window is built from the second call's own arguments, and the caller gets a "Delete page" dialog of type "Warning".

The other case is a repeated request. Suppose "Rename page" is requested, shown and closed, and is then requested again with the same three arguments. The present null check still succeeds, so the closed window comes back. DialogWindow takes an Owner, a ResizeMode and a SizeToContent, so it is almost certainly a WPF Window, and WPF throws InvalidOperationException when ShowDialog is called on a window that has been closed. With the new lines the closed state is known, and the second request gets a fresh window.

Both cases have the same cause: the cache remembers the window but not what it was built for, nor whether it can still be used. So I store the title, button and dialog type of the request next to assistantWindows, together with a flag that says whether the window has been closed. CanReuseAssistantWindow answers the single question that the null check answered too generously.

I considered comparing against the window itself, since DialogType is a property and the title is probably readable too. That would make the decision depend on state that a caller may change after receiving the window, for instance by adapting the caption. The button is also passed only to the constructor, and I do not want to assume that it can be read back. Remembering the request avoids both problems.

Another option is to keep one window and update its title and type on every call. That cannot cover the button for the same reason, and it would rewrite the caption of a dialog that may be on screen at that moment. Dropping the cache altogether would be simpler. However, two identical requests made while the dialog is open get the same instance today, and I want to keep that, because a caller may rely on reaching the open dialog in this way.

For the closed state, the obvious approach is to set assistantWindows to null when the window closes. I avoid it because the field may be read elsewhere in this class after ShowDialog returns, for example to look at the result, and a null there would turn working code into a NullReferenceException. A separate assistantWindowsClosed flag leaves the field as it is and affects only whether GetDialogWindow hands the window out again. If other code does reset the field to null, the new check treats that as having no window, just as before.

The Closed handler has to cope with more than one window. If "Rename page" is still open when "Delete page" is requested, the field moves on to the new window while the old one stays on screen. When the old one closes later, it must not mark the new one as closed. The handler therefore compares the sender with assistantWindows and sets the flag only when they are the same instance.

I deliberately do not close a window that is being replaced. It may be open, or its caller may have received it and not shown it yet, and closing it would break that caller. The cost is that a window which was only hidden stays alive after it is replaced. It is owned by the main window, so WPF closes it along with its owner, and I accept that cost over interfering with a dialog another caller still holds.

The order inside GetDialogWindow matters a little. The request fields and the flag are written only after the new window has been assigned. If the constructor or one of the property assignments throws, the field still refers to the previous window and the remembered request still describes it, so the cache stays consistent. The strings are compared ordinally, which also treats two null titles or two null dialog types as equal. For the button I use object.Equals, which works whatever kind of type it is.

Callers can notice one thing: a request with different arguments, or one made after closing, now returns a different instance. A caller that relied on content left in the shared window by an earlier caller would find the new one empty. That seems unlikely, since every dialog needs its own content, but the call sites still have to be checked for it. They also have to be checked for code that uses the static field instead of the returned window while two dialogs are open. The comments on the field and on the method describe the old rule, so they have to change too.

A test needs an STA thread and an Application whose main window has been shown, because Owner is set from it. It should pin down four results: two identical requests return the same instance, a change in any one of the three arguments returns a new one, an identical request after closing the shown window returns a new one, and closing an older, already replaced window does not stop the current one from being shared. The width of 400 and the other settings in the initializer are untouched, so they need no new check.

@@ -90,10 +90,22 @@
         private ContentSelectorProperty _variableMonitoredMaxProperty;
         private BoolProperty _editVariableMonitoredProperty;
         /// <summary>
-        /// Static cache filled by GetDialogWindow; once set, the same window is returned to all
-        /// callers.
+        /// Static cache filled by GetDialogWindow. The window is shared only by calls that ask for
+        /// the same dialog, and only until it is closed.
         /// </summary>
         private static DialogWindow assistantWindows;
+        /// <summary>
+        /// Title, button and dialog type that assistantWindows was requested with. They are kept
+        /// apart from the window, because a caller may change the window after receiving it.
+        /// </summary>
+        private static string assistantWindowsTitle;
+        private static DialogWindow.Button assistantWindowsButton;
+        private static string assistantWindowsDialogType;
+        /// <summary>
+        /// True once assistantWindows has been closed. The field itself keeps its reference, so
+        /// code that reads the window after closing it still finds it.
+        /// </summary>
+        private static bool assistantWindowsClosed;
         private bool _editMonitoredVariable;
         #region and error
         private DisplayValidatorManager _validatorManager;
@@ -290,14 +302,16 @@
         #region command Function
 
         /// <summary>
-        /// Builds the window on the first call only. Later calls return the cached window and
-        /// ignore title, button and dialogType. The window is centred on and owned by the
+        /// Returns the cached window when it was built for the same title, button and dialogType
+        /// and has not been closed. Any other call builds a new window, which replaces the cached
+        /// one. A replaced window is not closed here, because the caller that asked for it may
+        /// still be using it. The window is centred on and owned by the
         /// application's main window, with a fixed width of 400, no resizing, and content sizing in
         /// both directions.
         /// </summary>
         private static DialogWindow GetDialogWindow(string title, DialogWindow.Button button, string dialogType)
         {
-            if (assistantWindows != null)
+            if (CanReuseAssistantWindow(title, button, dialogType))
                 return assistantWindows;
             assistantWindows = new DialogWindow(title, button)
             {
@@ -308,6 +322,13 @@
                 Owner = System.Windows.Application.Current.MainWindow,
                 SizeToContent = SizeToContent.WidthAndHeight
             };
+            // Recorded only after the window was built, so a failure above leaves the previous
+            // window and its request together.
+            assistantWindowsTitle = title;
+            assistantWindowsButton = button;
+            assistantWindowsDialogType = dialogType;
+            assistantWindowsClosed = false;
+            assistantWindows.Closed += OnAssistantWindowClosed;
             return assistantWindows;
         }
 
@@ -347,6 +368,27 @@
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => RaisePropertyChanged("FunctionValue")));
             }
         }
+        /// <summary>
+        /// Tells whether the cached assistant window fits the request. A different title, button or
+        /// dialog type needs its own window, and WPF cannot show a closed window again.
+        /// </summary>
+        private static bool CanReuseAssistantWindow(string title, DialogWindow.Button button, string dialogType)
+        {
+            if (assistantWindows == null || assistantWindowsClosed)
+                return false;
+            return string.Equals(assistantWindowsTitle, title, StringComparison.Ordinal)
+                && object.Equals(assistantWindowsButton, button)
+                && string.Equals(assistantWindowsDialogType, dialogType, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Marks the cached window as closed. A window that has already been replaced can close
+        /// later than its successor was built, so only the current one is taken into account.
+        /// </summary>
+        private static void OnAssistantWindowClosed(object sender, EventArgs e)
+        {
+            if (object.ReferenceEquals(sender, assistantWindows))
+                assistantWindowsClosed = true;
+        }
         #endregion
     }
 }
